A radio button used without a group can be checked but never cleared. Once it is on, another press only sets it to true again and reports true again, so someone who picked an optional answer by mistake cannot take it back.

Add an opt-in `AllowUncheck` parameter that lets a press on a checked standalone button uncheck it and report false, by mouse or keyboard alike. Holding a key down must not make it flip back and forth. Stylesheets should be able to recognise such buttons through an `uncheckable` class. Buttons in a group, and those without the option, must behave as today.

The comment on `SelectAsync` states the limit plainly: alone, selecting never unchecks, and a second press sets `Checked` to true again. The body agrees, since its standalone path ends in `CheckedChanged.InvokeAsync(true)`. Both the click handler and the key handler go straight to that method, so no press can ever produce false. For a lone radio button, which has no sibling to move the selection to, the first press is final as far as the user is concerned.

That is the usual convention for radio buttons, and some forms will rely on it, so I don't want to change it for everyone. An option that is off by default fits better. A page that passes only `Checked` and `CheckedChanged` should keep getting true from a press; the existing tests render the button in just that way, with `Checked` false. I call the parameter `AllowUncheck` because it sits beside `Checked` and says what it permits.

I considered putting the toggle inside `SelectAsync` itself. It would be shorter, but a method of that name that sometimes clears the state reads badly, and its group path has nothing to do with toggling. I prefer to leave it as the operation that always selects, and to put a small decision in front of it: `PressAsync` either unchecks or selects. The click and key handlers then call `PressAsync`, so mouse and keyboard cannot drift apart. The comment on `SelectAsync` has to change too, because a second press no longer always means true.

Groups stay out of this. There the selection is handed to the group, and clearing it would mean deciding what value the group takes when nothing is chosen, which is not for one button to settle. I therefore define `CanUncheck` as the option being set and the button not being in a group. Inside a group the option has no effect, and the parameter's documentation should say so, so that nobody sets it there and waits for something to happen.

Take a standalone button with `Checked` true that is clicked once. At present `OnClickAsync` passes its disabled and read-only check, calls `SelectAsync`, and the callback receives true although nothing has changed. With `AllowUncheck` set, `PressAsync` sees that `CanUncheck` and `Checked` both hold, sets `Checked` to false and raises the callback with false. Another click finds `Checked` false and selects again, reporting true. Without the option, the first click still reports true, as it does now.

The keyboard brings a problem that selection alone never had. A browser keeps sending keydown events while a key is held, and today that is harmless because each one sets the same value. Once a press can also uncheck, a held Space that delivers three events on an unchecked button would give true, false, true, and the final state would depend on how long the finger stayed down. `KeyboardEventArgs.Repeat` marks those follow-up events, so I skip them whenever `CanUncheck` holds. The same hold then gives a single true.

I limit that skip to buttons that can be unchecked. Ignoring repeats everywhere would arguably be tidier, but it would alter how often `CheckedChanged` fires for existing pages that hold a key, and that isn't needed here. The test uses `CanUncheck` rather than the current `Checked` value, because the first event of a hold has already changed `Checked` by the time the second arrives.

Unchecking sets `Checked` before awaiting the callback, in the same order as selecting. A parent using two-way binding will probably store the false and pass it back down. A parent that keeps passing a fixed true may well see the button checked again on its next render, but that is the ordinary consequence of a one-way value and nothing this option should work around. The click path's disabled and read-only check stays ahead of the new decision, so a locked button cannot be cleared by a click any more than it can be selected by one.

The class list gains `uncheckable` whenever `CanUncheck` holds, whatever the current state. A stylesheet may want a checked button to keep looking pressable, which is hardly sensible for an ordinary checked radio button. The class sits alongside `disabled` and `read-only`, so a stylesheet can combine them if a locked button should look different.

Tests should pin down the two-press sequence true then false with the option on, true then true with it off, a repeated keydown that raises nothing further with the option on, and a grouped button that ignores the option. One thing still has to be checked in the markup: a single physical press must reach only one handler once. If a key press also raised a click, or a click arrived twice, the two toggles would cancel each other out, whereas two selections in a row go unnoticed today.

@@ -2,8 +2,8 @@
  * Radio button that either belongs to a cascading RadioGroup or works alone. A click, or Enter,
  * NumpadEnter or Space, selects it unless it or its group is disabled or the group is read-only.
  * In a group the selection is handed to the group; alone it sets Checked and raises
- * CheckedChanged. Disabled, error and aria description state merge the button's own values with
- * the group's.
+ * CheckedChanged, and with AllowUncheck a press on the checked button unchecks it again.
+ * Disabled, error and aria description state merge the button's own values with the group's.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
 
         [Parameter]
         public EventCallback<bool> CheckedChanged { get; set; }
+
+        /// <summary>
+        /// Lets a press on the checked button uncheck it, which raises CheckedChanged with false.
+        /// Only for a button that stands alone: inside a RadioGroup it has no effect. Off by
+        /// default, so that a checked button stays checked.
+        /// </summary>
+        [Parameter]
+        public bool AllowUncheck { get; set; }
 
         /// <summary>
         /// Outside a RadioGroup a fresh, unrendered group stands in for its name and states, and
@@ -50,8 +58,9 @@
         private bool IsChecked => InGroup ? EqualityComparer<T>.Default.Equals(Value, RadioGroup.Value) : Checked;
 
         /// <summary>
-        /// The group path returns early, so Checked is left untouched there. Alone, selecting never
-        /// unchecks: a second press sets Checked to true again.
+        /// The group path returns early, so Checked is left untouched there. Alone, this always
+        /// checks, even when the button is checked already; PressAsync decides whether a press
+        /// selects or unchecks.
         /// </summary>
         private async Task SelectAsync()
         {
@@ -64,6 +73,27 @@
             await CheckedChanged.InvokeAsync(true);
         }
 
+        /// <summary>
+        /// Whether a press may uncheck this button at all, whatever its current state. A group
+        /// owns its selection, so its buttons never uncheck themselves.
+        /// </summary>
+        private bool CanUncheck => AllowUncheck && !InGroup;
+
+        private async Task UncheckAsync()
+        {
+            Checked = false;
+            await CheckedChanged.InvokeAsync(false);
+        }
+
+        /// <summary>
+        /// The one reaction to a click or a selecting key: unchecks a checked button that allows
+        /// it, and selects in every other case.
+        /// </summary>
+        private Task PressAsync()
+        {
+            return CanUncheck && Checked ? UncheckAsync() : SelectAsync();
+        }
+
         private Task OnClickAsync()
         {
             if (GetDisabled() || RadioGroup.GetReadOnlyState())
@@ -71,7 +101,7 @@
                 return Task.CompletedTask;
             }
 
-            return SelectAsync();
+            return PressAsync();
         }
 
         private async Task HandleKeyDownAsync(KeyboardEventArgs keyboardEventArgs)
@@ -87,7 +117,14 @@
                 case "Enter":
                 case "NumpadEnter":
                 case " ":
-                    await SelectAsync();
+                    // A held key keeps firing. Where a press can uncheck, only the first event
+                    // counts, or the state would flip for as long as the key is down.
+                    if (keyboardEventArgs.Repeat && CanUncheck)
+                    {
+                        break;
+                    }
+
+                    await PressAsync();
                     break;
             }
         }
@@ -109,6 +146,7 @@
                 return ClassBuilder.Create("wf-mui-radio-button")
                    .AddClass("disabled", GetDisabled())
                    .AddClass("read-only", RadioGroup.GetReadOnlyState())
+                   .AddClass("uncheckable", CanUncheck)
                    .AddClass("wf-mui-field-error", HasRadioError)
                    .AddClass(Class, !string.IsNullOrEmpty(Class))
                    .Build();
